Accepting an order commits the import first. Only afterwards does it link the batch and generate the installments, in a second transaction. If that second part fails, the order stays accepted with no installments and no batch link. It already counts as imported, so it cannot go through list acceptance again, and nothing here can finish it. We need a way to finish such orders, singly or as a list, without importing them twice, and a way to pick them out of a given list. Orders that cannot be finished this way should be refused with a clear message. Normal acceptance must behave as it does today.

Acceptance today is one long method with two transactions inside a single try. The first ends with the `CommitTransaction` that follows the `pWEB_Atualizar` query. The code then calls `Clear`, opens a second transaction, reads the `WebPedido` and its `GPedidos` again, links the batch, generates the installments and commits once more. The conference status change comes last.

The catch at the bottom covers both halves, but it can only roll back whichever transaction is open. Its own comment admits this: after the first commit, the accepted status and the Web rows remain. An exception from `getParcelas`, from the batch save or from an installment insert therefore leaves an imported order with neither installments nor a batch link.

Nothing here can repair that state. The list overload looks for a `WebPedido` with the same `HandleWeb` and a known `OrigemIntegracao`, and a half-accepted order matches that test exactly like a finished one. The order is therefore already imported for that overload, although its second half never happened.

One alternative is to merge everything into a single transaction, so that a failure undoes the import too. I reject this because the present code deliberately commits and clears the session before it reads `GpeHandle` again. The generated order probably has to be committed before the rest can safely use it, for example because `HandleBLL` works through an instance of its own. The split between the transactions is sound; what is missing is a way to run the second one again.

Another alternative is to let the list overload of `Aceitar` resume silently whenever it meets an imported order. That would change what callers get today for a duplicate, and it would blur a real double import with a recovery. I prefer a separate operation, `ConcluirAceite`, with a single-order and a list form, and I leave the duplicate refusal alone.

So I split the method where the first transaction ends. `Aceitar` keeps the import with its own rollback, then calls a private `FinalizarAceite`, which holds the second transaction and the conference change. `ConcluirAceite` finds the imported order and calls the same private method. Both paths share one implementation, so a resumed order gets the same batch link, due dates and conference rule as a normal one. The call sits after the try in `Aceitar`, because inside it a failed completion would be rolled back twice. For that reason `webPedido` has to be declared before the try.

The two paths differ only in a `retomada` flag, which turns on checks that make sense only for a second run. In a resumed run, a missing `GPedidos` is refused with a message, since there is nothing to attach installments to. An order that already has installments is refused as completed, before the batch link is touched. With the flag off none of these checks applies, so normal acceptance skips existing installments silently, as it does now.

Take staging order 42 with a condition that yields three installments, and suppose `getParcelas` throws. Under the present lines the second transaction rolls back, the import stays, and order 42 has zero `GPedidosParc` rows for good. Under the new lines the first call ends the same way, with the same exception. A later `ConcluirAceite` call then finds the `WebPedido`, sees no installments, writes the three rows and links the batch if one is passed. Another call after that throws "Pedido 000042 já teve o aceite concluído."

The awkward case is a payment condition that produces no installments at all. Such an order has no `GPedidosParc` rows even after a fully successful acceptance, so the absence of rows does not prove a failure. Running the completion again could send an order back to awaiting conference after it has moved on. When a resumed run generates zero installments, I therefore throw inside the transaction, which also undoes the batch link. The cost is that a genuinely interrupted order of this kind cannot be resumed, and I accept that as the safer side.

A failure in `AlterarStatusPedido` is also outside what can be resumed. It runs after the commit, when the installments are already saved, so `ConcluirAceite` refuses the order as completed. There is no stored mark here that tells a failed status change from one that succeeded and was followed by further work. I state this limit in the comment above the commit rather than guess.

`Clear` matters more on a retry than on the first run. If the caller uses the same instance again, the session may still hold a `GPedidos` whose `PedlHandle` was set before the rollback, along with installments that never reached the database. I keep `Clear` as the first call of `FinalizarAceite`, so both paths start from a fresh read. As a consequence, a caller sharing its `EntityManagerBLL` has its entities detached by a resume, just as acceptance detaches them now.

Someone also has to discover which orders need this. `FiltrarAceiteIncompleto` takes orders the caller already holds and returns those that are imported, have a generated order and have no installments. I take a list instead of scanning every accepted order because each candidate costs up to three queries. Orders on a condition without installments are returned too, and the method comment says so; `ConcluirAceite` then refuses them.

To keep the lookups consistent, the imported-order test moves into `ConsultarWebPedido`, which the list overload, the resume and the filter all use. The installment test becomes `HaParcelas` and the generated-order read becomes `ConsultarGPedidos`. The installment loop moves into `GerarParcelas` with its due-date rule unchanged: `Validade` when `ParcPrazoentrega` is 1, otherwise `Data`. It returns how many installments it wrote, which is what the zero check needs.

A test should make the completion fail once, assert that the import remains with no installments, then resume and compare the rows with those of a normal acceptance. It should also pin the refusals: an order never imported, one without a generated order, one already completed, and one whose condition yields nothing, where the batch link must be unchanged afterwards. For the list form, an order that throws must leave earlier ones completed and later ones untouched. Finally, a normal acceptance with a condition that yields no installments must still succeed, which proves that the new checks stay out of the ordinary path.

@@ -2,8 +2,10 @@
  * Moves orders from a staging table through the statuses Novo, Aceito and Rejeitado. Accepting
  * copies an order into the Web* tables along with its customer, address, items, item exceptions
  * and installments. It then runs the named query pWEB_Atualizar, links the resulting GPedidos to a
- * batch and generates its installments. Rejecting and resetting only change status fields on the
- * staging row. Each single-order method runs its own transaction on the shared managerBLL, and
+ * batch and generates its installments. That last step has its own transaction, so when it fails
+ * the order stays imported and ConcluirAceite can run the step again. Rejecting and resetting only
+ * change status fields on the staging row. Each single-order method runs its own transactions on
+ * the shared managerBLL, and
  * each list overload calls it per order, stopping at the first exception.
  */
 using log4net;
@@ -48,10 +50,10 @@
             {
                 try
                 {
-                    // An order counts as already imported when a WebPedido has this HandleWeb and
-                    // an OrigemIntegracao containing "PlugSales" or equal to "MercadoLivre". The list
-                    // stops at the first order that throws, and earlier orders stay accepted.
-                    WebPedido webPedido = managerBLL.Consultar<WebPedido>(c => c.HandleWeb == pedido.Handle && (c.OrigemIntegracao.Contains("PlugSales") || c.OrigemIntegracao == "MercadoLivre")).FirstOrDefault();
+                    // An order imported before is refused here even when its acceptance stopped
+                    // halfway, because ConcluirAceite is the way to resume it. The list stops at
+                    // the first order that throws, and earlier orders stay accepted.
+                    WebPedido webPedido = ConsultarWebPedido(pedido);
 
                     if (webPedido == null)
                     {
@@ -74,7 +76,9 @@
         /// <summary>
         /// Picks the address before any transaction starts. An explicit PessoaComplemento with
         /// Handle above 0 wins, otherwise the first of the person's complements with Cobranca 1 is
-        /// used, so a Handle of 0 counts as not set.
+        /// used, so a Handle of 0 counts as not set. The import and the completion run in separate
+        /// transactions. When only the completion fails, the exception is thrown but the order
+        /// stays imported, and ConcluirAceite can finish it.
         /// </summary>
         public void Aceitar(PlugBotPedido pedido, int filialHandle, PedidosLote lotePedido = null)
         {
@@ -85,10 +89,13 @@
             else
                 pessoasComplemento = pessoasComplemento1.Where(w => w.Cobranca == 1).FirstOrDefault();
 
+            // Declared outside the try because the completion that follows it needs the saved order.
+            WebPedido webPedido = null;
+
             try
             {
-                // Everything from here to the first commit is one transaction, and an exception
-                // anywhere below sends control to the rollback in the catch.
+                // The whole import is one transaction, and an exception anywhere in this try sends
+                // control to the rollback in the catch.
                 managerBLL.BeginTransaction();
                 PlugBotPedido pedidoVerificacao = managerBLL.Consultar<PlugBotPedido>(c => c.Handle == pedido.Handle).FirstOrDefault();
                 // The status is read again from the database rather than taken from the passed
@@ -156,7 +163,7 @@
                 // "PlugSales-000042", which the Contains("PlugSales") duplicate check matches.
                 // FilHandle prefers the order type's branch over filialHandle, and a missing
                 // DataEntrega becomes today.
-                WebPedido webPedido = new WebPedido()
+                webPedido = new WebPedido()
                 {
                     CndHandle = pedido.CondicaoPagamento,
                     Data = pedido.DataHora.Date,
@@ -299,15 +306,73 @@
                 query.SetResultTransformer(new NHibernate.Transform.AliasToBeanConstructorResultTransformer(typeof(Zalneren.Entity.Procedures.pWEB_Atualizar).GetConstructors()[0]));
                 var result = (IList<pWEB_Atualizar>)query.List<pWEB_Atualizar>();
 
-                // After the commit, Clear drops the cached entities so that the re-read below
-                // loads GpeHandle fresh from the database. A second transaction then covers the
-                // post-processing.
                 managerBLL.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                managerBLL.RollBackTransaction();
+                throw ex;
+            }
+
+            FinalizarAceite(webPedido, lotePedido, false);
+        }
+
+        /// <summary>
+        /// Resumes the listed orders one by one. It stops at the first order that throws, and the
+        /// orders before it stay completed.
+        /// </summary>
+        public void ConcluirAceite(List<PlugBotPedido> listaPedidos, PedidosLote lotePedido = null)
+        {
+            foreach (PlugBotPedido pedido in listaPedidos)
+            {
+                ConcluirAceite(pedido, lotePedido);
+            }
+        }
+
+        /// <summary>
+        /// Finishes an order whose import was committed but whose batch link and installments were
+        /// not. The batch is linked only when lotePedido is given, so callers must pass again the
+        /// one used in the acceptance. Nothing is imported a second time.
+        /// </summary>
+        public void ConcluirAceite(PlugBotPedido pedido, PedidosLote lotePedido = null)
+        {
+            WebPedido webPedido = ConsultarWebPedido(pedido);
+
+            if (webPedido == null)
+            {
+                throw new Exception(string.Format("Pedido {0:000000} não foi importado, portanto não há aceite a concluir.", pedido.Handle));
+            }
+
+            FinalizarAceite(webPedido, lotePedido, true);
+        }
+
+        /// <summary>
+        /// Second half of the acceptance, shared by Aceitar and ConcluirAceite. With retomada true
+        /// it refuses orders that have nothing left to complete.
+        /// </summary>
+        private void FinalizarAceite(WebPedido webPedidoImportado, PedidosLote lotePedido, bool retomada)
+        {
+            try
+            {
+                // Clear drops the cached entities so that the re-read below loads GpeHandle fresh
+                // from the database. It also discards what a failed earlier attempt left in the
+                // session.
                 managerBLL.Clear();
                 managerBLL.BeginTransaction();
 
-                webPedido = managerBLL.Consultar<WebPedido>(c => c.Handle == webPedido.Handle).FirstOrDefault();
-                GPedidos gPedidos = managerBLL.Consultar<GPedidos>(c => c.Handle == webPedido.GpeHandle).FirstOrDefault();
+                WebPedido webPedido = managerBLL.Consultar<WebPedido>(c => c.Handle == webPedidoImportado.Handle).FirstOrDefault();
+                GPedidos gPedidos = ConsultarGPedidos(webPedido);
+                bool haParcelas = HaParcelas(webPedido);
+
+                if (retomada && gPedidos == null)
+                {
+                    throw new Exception(string.Format("Pedido {0:000000} foi importado, mas o pedido correspondente não foi gerado.", webPedido.HandleWeb));
+                }
+
+                if (retomada && haParcelas)
+                {
+                    throw new Exception(string.Format("Pedido {0:000000} já teve o aceite concluído.", webPedido.HandleWeb));
+                }
 
                 // The batch link is saved only when a lotePedido is given and a GPedidos row was
                 // found for the order's GpeHandle.
@@ -320,58 +385,21 @@
                     }
                 }
 
-                List<p_Gera_Parcelas> listaParcelas = new List<p_Gera_Parcelas>();
                 // Installments are generated only when the GPedidos has none yet, so existing
                 // GPedidosParc rows are never duplicated or replaced.
-                var haParcelas = managerBLL.Consultar<GPedidosParc>(c => c.GpeHandle.Handle == webPedido.GpeHandle).Select(s => s.Handle).Any();
-
-                if (haParcelas == false)
-                {
-                    // When the order type's ParcPrazoentrega is 1, due dates are counted from
-                    // Validade; otherwise from Data. In both cases the hours are removed first.
-                    if (gPedidos.TpedHandle != null && gPedidos.TpedHandle.ParcPrazoentrega == 1)
-                    {
-                        listaParcelas = p_Gera_ParcelasBLL.getParcelas(gPedidos.CndHandle.Handle, gPedidos.Total, DateTimeUtil.RemoveHoras(gPedidos.Validade), String.Empty, 0);
-                    }
-                    else
-                    {
-                        listaParcelas = p_Gera_ParcelasBLL.getParcelas(gPedidos.CndHandle.Handle, gPedidos.Total, DateTimeUtil.RemoveHoras(gPedidos.Data), String.Empty, 0);
-                    }
-                }
-
-                if (listaParcelas.Count > 0)
-                {
-                    foreach (p_Gera_Parcelas item in listaParcelas)
-                    {
-                        GPedidosParc gPedidoParc = new GPedidosParc();
-                        // Each installment handle comes from HandleBLL.GeraHandle for
-                        // "G_pedidos_Parc", through a HandleBLL instance separate from managerBLL.
-                        gPedidoParc.Handle = new HandleBLL().GeraHandle("G_pedidos_Parc", 1);
-                        gPedidoParc.GpeHandle = gPedidos;
-                        gPedidoParc.TpdocHandle = item.Tipo_de_Documento_Parcela;
-                        // Gerar_Parcela_Baixada true gives Entrada 1 and false gives 0. Parcela
-                        // and Alterado are cast to byte, so their values must fit 0 to 255.
-                        gPedidoParc.Entrada = (byte)(item.Gerar_Parcela_Baixada == true ? 1 : 0);
-                        gPedidoParc.Parcela = (byte)item.Id_Parcela;
-                        gPedidoParc.Vencimento = item.Vencimento_da_Parcela;
-                        gPedidoParc.Valor = item.Valor_da_Parcela;
-                        gPedidoParc.Alterado = (byte)item.alterado;
-                        gPedidoParc.CheBanco = item.ChBanco;
-                        gPedidoParc.CheAgencia = item.ChAgencia;
-                        gPedidoParc.CheConta = item.ChConta;
-                        gPedidoParc.CheCheque = item.ChCheque;
-                        gPedidoParc.CheEmitente = item.ChEmitente;
-                        gPedidoParc.CheEmitenteCpfCnpj = item.ChEmitenteCpfCnpj;
-                        gPedidoParc.CheEmitenteFone = item.ChEmitenteFone;
-                        gPedidoParc.CndHandle = gPedidos.CndHandle;
-                        gPedidoParc.Observacao = item.Observacao;
-                        gPedidoParc.NrAutorizacaoCartao = item.NrAutorizacaoCartao;
-                        managerBLL.InsertAutoTransaction(gPedidoParc);
-                    }
+                int parcelasGeradas = haParcelas ? 0 : GerarParcelas(gPedidos);
+
+                // A payment condition without installments looks the same before and after a
+                // successful acceptance, so a resumed order of that kind is refused rather than
+                // sent to conference a second time.
+                if (retomada && parcelasGeradas == 0)
+                {
+                    throw new Exception(string.Format("Pedido {0:000000} não possui parcelas a gerar.", webPedido.HandleWeb));
                 }
 
                 // Once this commit succeeds, the conference status change below runs outside any
-                // managerBLL transaction.
+                // managerBLL transaction. By then the installments are saved, so an order that
+                // fails in that change is refused by ConcluirAceite as already completed.
                 managerBLL.CommitTransaction();
 
                 // The order goes to awaiting conference only when the order type uses conference
@@ -383,8 +411,8 @@
             }
             catch (Exception ex)
             {
-                // An exception after the first commit rolls back only the second transaction, so
-                // the accepted status and the Web rows remain committed.
+                // Only the completion is rolled back here. The accepted status and the Web rows
+                // were committed by Aceitar and remain.
                 managerBLL.RollBackTransaction();
                 throw ex;
             }
@@ -482,6 +510,26 @@
                 managerBLL.RollBackTransaction();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns, in the order given, the orders that were imported and have a GPedidos but no
+        /// installments. An order whose payment condition yields no installments is returned too,
+        /// and ConcluirAceite refuses it. Each order costs up to three queries.
+        /// </summary>
+        public List<PlugBotPedido> FiltrarAceiteIncompleto(List<PlugBotPedido> listaPedidos)
+        {
+            List<PlugBotPedido> listaIncompletos = new List<PlugBotPedido>();
+
+            foreach (PlugBotPedido pedido in listaPedidos)
+            {
+                WebPedido webPedido = ConsultarWebPedido(pedido);
+
+                if (webPedido != null && ConsultarGPedidos(webPedido) != null && HaParcelas(webPedido) == false)
+                    listaIncompletos.Add(pedido);
+            }
+
+            return listaIncompletos;
         }
 
         public List<PlugBotPedidoDto> GetPedidosStatus(string status)
@@ -585,5 +633,75 @@
 
             return cidade;
         }
+
+        /// <summary>
+        /// An order counts as imported when a WebPedido has its handle in HandleWeb and an
+        /// OrigemIntegracao containing "PlugSales" or equal to "MercadoLivre". Returns null when
+        /// there is none.
+        /// </summary>
+        private WebPedido ConsultarWebPedido(PlugBotPedido pedido)
+        {
+            return managerBLL.Consultar<WebPedido>(c => c.HandleWeb == pedido.Handle && (c.OrigemIntegracao.Contains("PlugSales") || c.OrigemIntegracao == "MercadoLivre")).FirstOrDefault();
+        }
+
+        private GPedidos ConsultarGPedidos(WebPedido webPedido)
+        {
+            return managerBLL.Consultar<GPedidos>(c => c.Handle == webPedido.GpeHandle).FirstOrDefault();
+        }
+
+        private bool HaParcelas(WebPedido webPedido)
+        {
+            return managerBLL.Consultar<GPedidosParc>(c => c.GpeHandle.Handle == webPedido.GpeHandle).Select(s => s.Handle).Any();
+        }
+
+        /// <summary>
+        /// Generates and inserts the installments of the order inside the caller's transaction, and
+        /// returns how many were inserted.
+        /// </summary>
+        private int GerarParcelas(GPedidos gPedidos)
+        {
+            List<p_Gera_Parcelas> listaParcelas;
+
+            // When the order type's ParcPrazoentrega is 1, due dates are counted from Validade;
+            // otherwise from Data. In both cases the hours are removed first.
+            if (gPedidos.TpedHandle != null && gPedidos.TpedHandle.ParcPrazoentrega == 1)
+            {
+                listaParcelas = p_Gera_ParcelasBLL.getParcelas(gPedidos.CndHandle.Handle, gPedidos.Total, DateTimeUtil.RemoveHoras(gPedidos.Validade), String.Empty, 0);
+            }
+            else
+            {
+                listaParcelas = p_Gera_ParcelasBLL.getParcelas(gPedidos.CndHandle.Handle, gPedidos.Total, DateTimeUtil.RemoveHoras(gPedidos.Data), String.Empty, 0);
+            }
+
+            foreach (p_Gera_Parcelas item in listaParcelas)
+            {
+                GPedidosParc gPedidoParc = new GPedidosParc();
+                // Each installment handle comes from HandleBLL.GeraHandle for "G_pedidos_Parc",
+                // through a HandleBLL instance separate from managerBLL.
+                gPedidoParc.Handle = new HandleBLL().GeraHandle("G_pedidos_Parc", 1);
+                gPedidoParc.GpeHandle = gPedidos;
+                gPedidoParc.TpdocHandle = item.Tipo_de_Documento_Parcela;
+                // Gerar_Parcela_Baixada true gives Entrada 1 and false gives 0. Parcela and
+                // Alterado are cast to byte, so their values must fit 0 to 255.
+                gPedidoParc.Entrada = (byte)(item.Gerar_Parcela_Baixada == true ? 1 : 0);
+                gPedidoParc.Parcela = (byte)item.Id_Parcela;
+                gPedidoParc.Vencimento = item.Vencimento_da_Parcela;
+                gPedidoParc.Valor = item.Valor_da_Parcela;
+                gPedidoParc.Alterado = (byte)item.alterado;
+                gPedidoParc.CheBanco = item.ChBanco;
+                gPedidoParc.CheAgencia = item.ChAgencia;
+                gPedidoParc.CheConta = item.ChConta;
+                gPedidoParc.CheCheque = item.ChCheque;
+                gPedidoParc.CheEmitente = item.ChEmitente;
+                gPedidoParc.CheEmitenteCpfCnpj = item.ChEmitenteCpfCnpj;
+                gPedidoParc.CheEmitenteFone = item.ChEmitenteFone;
+                gPedidoParc.CndHandle = gPedidos.CndHandle;
+                gPedidoParc.Observacao = item.Observacao;
+                gPedidoParc.NrAutorizacaoCartao = item.NrAutorizacaoCartao;
+                managerBLL.InsertAutoTransaction(gPedidoParc);
+            }
+
+            return listaParcelas.Count;
+        }
     }
 }
